Undoing an edit through CopyFrom works out which properties differ from the saved copy, but calling code cannot ask that question without overwriting the object. Let callers find out which properties differ from another wrapper, leaving both untouched, so a screen can tell whether a Cancel would discard anything.

CopyFrom already computes the interesting answer: it calls Utility.CheckObjectPublicPropertiesDifferent with the source, the current object and "Validator", and holds the result in a local list. That list never leaves the method, which returns void and goes on to perform the copy. An editing screen that keeps a clone as its undo copy therefore has no way, through this class, to ask whether anything has changed before it decides to warn the user. Its only options are to run the undo blindly or to repeat the comparison itself, including the detail that the validator must be left out.

I want the comparison to be a public member, GetDifferentPropertyNames, with CopyFrom using it too, so that what a caller is told and what the copy works from cannot drift apart. Returning the list from CopyFrom instead would not help, because the object is already overwritten by then, and it would break Set, which overrides CopyFrom as void. I also prefer a method over a property: the comparison goes over public properties, so a new public property on the wrapper would probably be swept into it. Names are more useful than a bare yes or no, and a caller who only needs the latter can check Count.

The parameter stays UIModelBase, as in CopyFrom. Narrowing it to EntityWrapper<T> would force the cast ahead of the comparison and could change which failure a wrong source produces. The arguments and their order are the same, and the call stays before the copy, as the comment there requires. The new method does no type check of its own, so its documentation asks for a wrapper of the same kind.

Take a wrapper whose Name is "B" while its undo copy has "A". Today the only route to that fact is CopyFrom, which puts "A" back. With the new method the caller should get a list containing "Name", and the wrapper still reads "B"; straight after a CopyFrom, the list should be empty. A test should pin down both results, that neither object is modified by asking, and that a differing Validator alone is not listed. The exact content of the list rests on the Utility helper, so that last case is worth checking against it.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Get the names of the public properties whose values differ between the specified
+        /// source and this object. Neither object is changed, so this can be used to find out
+        /// whether CopyFrom would undo anything. The validator is not compared.
+        /// </summary>
+        /// <param name="source">the object to compare with, a wrapper of the same kind as this one</param>
+        /// <returns>the names of the different properties, empty if there is no difference</returns>
+        public IList<string> GetDifferentPropertyNames(UIModelBase source)
+        {
+            return Utility.CheckObjectPublicPropertiesDifferent(source, this, "Validator");
+        }
+
+        /// <summary>
         /// Copy all of the changeable data from the specified Entity to this Entity. This is 
         /// used following a Cancel event to undo the changes.
         /// </summary>
@@ -59,7 +71,7 @@
         {
             // Differences are collected before copying; taken afterwards, there would be none left
             // to report.
-            IList<string> differences = Utility.CheckObjectPublicPropertiesDifferent(source, this, "Validator");
+            IList<string> differences = GetDifferentPropertyNames(source);
 
             // Throws if source is not an EntityWrapper of the same T.
             EntityWrapper<T> wrapperSource = (EntityWrapper<T>)source;
